When database setup fails, the user always gets the same retry question: "An error occurred setting up your database." It reads the same whether the admin connection test failed before anything was touched, the build broke off partway, or the database was built and only the service connection test failed. Users cannot judge whether running the wizard again is harmless. The prompt should say which of the three steps failed and what that means for the database in this attempt. Failures outside those steps should keep today's wording, and the wait messages and step order must not change.

The worker goes through three steps in a fixed order: it tests the admin connection, builds the database, and tests the service connection. Each step shows its own wait message and hides it in a finally block. So while things go well, the user sees exactly which step is running. Once something throws, that knowledge is gone, because the wait message is hidden on the way out and nothing else records where the worker was.

What crosses back to the calling thread is a done flag and an exception. The catch block there passes the exception to ErrorHandler.HandleExceptionPromptToContinue with one fixed sentence and the question about running the wizard again. The exception may hint at the cause, but a connection error raised by the admin test probably looks much like one raised by the service test. Those two cases are very different for the person answering the prompt.

The difference is about the state of the database. A failed admin test comes before anything is built, as the comment above that step already says. A failed build can leave something half done. A failed service test means the build step has finished. Whoever says yes or no to the prompt needs that fact, and the worker is the only party that knows it.

So I want the worker to record the step it is entering, in a field next to the exception slot, and the prompt to be worded from it. A small private enum with a None value and one value per step is enough. It needs no volatile marking of its own. Like the exception, it is written before _runInstallDone is set in the finally block, and that volatile write is what the waiting thread looks for. By the time it reads the step, the value is in place.

I consider wrapping each failure in a new exception that carries the step in its message. That would change the type and text handed to the error handler, which may well look at the exception type, and it would bury the real error one level down. Keeping the original exception object and putting the step beside it leaves what the handler receives as its first argument exactly as it is today.

Another tempting route is to make the retry smarter: if the build has succeeded, skip it on the next pass. I decide against that. The retry shows the wizard again, and the user can probably change the server or the database there, so a build finished in the previous pass says nothing safe about the next one. It is better to tell the user plainly that running the wizard again repeats the build, and leave the decision with them.

Recording the step three times by hand would add a fourth thing to each of three nearly identical blocks. I would rather fold the pattern into one helper, RunDatabaseStep, which stores the step, shows the wait message, runs the work and hides the message in a finally block. The work comes in as an anonymous method rather than a method group. That way it compiles whether or not the installer methods return a value. The three messages, their order and the hide-on-failure behaviour stay as they are, and ShowPleaseWait still sits outside the try, so a failure to show the message does not trigger a hide.

One case needs care: not everything that reaches the catch block comes from the worker. The calling thread can throw by itself, for example while the wizard is shown, and it might even do so while the worker is still busy. Reading the step blindly would then blame a step that has not failed. The description therefore uses the step only when the caught exception is the very object in _runInstallException. The header states that a worker failure is handed back and rethrown, so the reference matches in exactly the cases that come from the worker.

The other case is a stale value on a second pass. Suppose the first pass fails in the build, the user says yes, and the second pass fails on the worker before the admin test begins, while the installer is being prepared. The exception does belong to the worker, so the reference check passes, and without a reset the prompt would talk about a build that this pass never started. Setting the step back to None at the top of the loop, together with the done flag and the exception, closes that hole.

The wording has to be careful for the same reason. After an earlier pass has built something, a failed admin test on the second pass must not claim that the database is untouched altogether. It says only that this attempt made no changes. For the build I say the database may be incomplete, not that it is, since the step can also fail before its first statement reaches the server. For the service test I say the build was already done in this attempt.

Take a service login with a wrong password. Today the prompt reads "An error occurred setting up your database." followed by the question, which sounds as if nothing works. With the new text it opens with "An error occurred testing the database service connection." and then says that the database was already built in this attempt and that running the wizard again also repeats the build. The same question follows, unchanged.

Now take an exception thrown by the wizard itself. The exception slot is null at that point, so the caught object does not match it and the prompt is character for character what it is now. The two-pass case above ends the same way: the reference matches, the step is None, no case applies, and the general sentence is returned. I want that fallback to stay the default, so that any failure I have not thought of reads no worse than today.

Nothing outward needs to move. WinformsDatabaseInstallPipeline derives from this class, and the post-install command only calls Install() and looks at the boolean it returns; both carry on as before, because every new member is private. The comment at the top that says the two threads share only a flag and an exception slot would become false, so it has to mention the step as well.

Tests should pin down the text passed to the error handler for a failure in each of the three steps, and the unchanged sentence for an exception from the wizard. The most valuable one is the two-pass case, with a build failure first and a failure before the first step second, because that is where a missing reset would show. I would also check that every wait message is hidden when its step throws, and that the steps after a failing one never run. How easily the error handler and the installers can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * InstallPipeline base, then builds the database on a worker thread while the calling thread keeps
  * the UI responsive. The worker picks the installer for the chosen provider and runs three steps
  * in a fixed order: test the admin connection, build the database, test the service connection.
- * The two threads share only a done flag and an exception slot. A failure on the worker is handed
- * back and rethrown on the calling thread, where the user may choose to run the wizard again.
+ * The two threads share only a done flag, an exception slot and the step the worker last entered.
+ * A failure on the worker is handed back and rethrown on the calling thread, where the user is told
+ * which step failed, if one had begun, and may choose to run the wizard again.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,23 @@
         /// loop ends.
         /// </summary>
         private Exception _runInstallException;
+        /// <summary>
+        /// The step the worker last entered; written before _runInstallDone, like the exception.
+        /// </summary>
+        private DatabaseStep _runInstallStep;
+        /// <summary>
+        /// The worker's steps in the order they run; None covers everything before the first one.
+        /// </summary>
+        private enum DatabaseStep {
+            None,
+            TestAdminConnection,
+            BuildDatabase,
+            TestServiceConnection
+        }
+        /// <summary>
+        /// The work of one step, run between showing and hiding its wait message.
+        /// </summary>
+        private delegate void DatabaseStepAction();
         #endregion
 
         /// <summary>
@@ -73,6 +91,7 @@
             do {
                 _runInstallDone = false;
                 _runInstallException = null;
+                _runInstallStep = DatabaseStep.None;
                 runAgain = false;
                 try {
                     // An error or cancel from the wizard ends the install without retry.
@@ -107,7 +126,7 @@
                 catch (Exception ex) {
                     // A yes answer loops back and shows the wizard again; a no answer falls
                     // through and returns false.
-                    runAgain = ErrorHandler.HandleExceptionPromptToContinue(ex, "An error occurred setting up your database.\n\nWould you like to run through the wizard again?");
+                    runAgain = ErrorHandler.HandleExceptionPromptToContinue(ex, DescribeFailure(ex) + "\n\nWould you like to run through the wizard again?");
                 }
             } while (runAgain);
 
@@ -143,32 +162,18 @@
                 if (installer != null) {
                     // The admin connection is tested before anything is built, so a bad admin
                     // login stops the run with nothing changed.
-                    ShowPleaseWait("Testing database admin connection options...");
-                    try {
-                        installer.AssertValidAdminConnectionString();
-                    }
-                    finally {
-                        HidePleaseWait();
-                    }
-
-                    // Each wait message is hidden in a finally block, so the indicator disappears
-                    // even when the step throws.
-                    ShowPleaseWait("Building the DrareTro database...");
-                    try {
-                        installer.BuildDatabase();
-                    }
-                    finally {
-                        HidePleaseWait();
-                    }
+                    RunDatabaseStep(DatabaseStep.TestAdminConnection,
+                        "Testing database admin connection options...",
+                        delegate { installer.AssertValidAdminConnectionString(); });
+
+                    RunDatabaseStep(DatabaseStep.BuildDatabase,
+                        "Building the DrareTro database...",
+                        delegate { installer.BuildDatabase(); });
 
                     // The service connection is tested only after the build step has run.
-                    ShowPleaseWait("Testing database service connection options...");
-                    try {
-                        installer.AssertValidServiceConnectionString();
-                    }
-                    finally {
-                        HidePleaseWait();
-                    }
+                    RunDatabaseStep(DatabaseStep.TestServiceConnection,
+                        "Testing database service connection options...",
+                        delegate { installer.AssertValidServiceConnectionString(); });
                 }
             }
             catch (Exception ex) {
@@ -184,5 +189,43 @@
                 _runInstallDone = true;
             }
         }
+
+        /// <summary>
+        /// Runs one step on the worker thread under its wait message. The step is recorded first,
+        /// so a failure anywhere in it can be named in the retry prompt.
+        /// </summary>
+        private void RunDatabaseStep(DatabaseStep step, string waitMessage, DatabaseStepAction action) {
+            _runInstallStep = step;
+            ShowPleaseWait(waitMessage);
+            // The wait message is hidden in a finally block, so the indicator disappears even when
+            // the step throws.
+            try {
+                action();
+            }
+            finally {
+                HidePleaseWait();
+            }
+        }
+
+        /// <summary>
+        /// Says which step failed and what that means for the database. The texts speak of this
+        /// attempt only, since an earlier pass may already have built something.
+        /// </summary>
+        private string DescribeFailure(Exception ex) {
+            // Only the worker's own exception belongs to a step; anything else was thrown on the
+            // calling thread.
+            if (ex == _runInstallException) {
+                switch (_runInstallStep) {
+                    case DatabaseStep.TestAdminConnection:
+                        return "An error occurred testing the database admin connection.\n\nThis attempt made no changes to your database.";
+                    case DatabaseStep.BuildDatabase:
+                        return "An error occurred building the DrareTro database.\n\nThe database may be incomplete.";
+                    case DatabaseStep.TestServiceConnection:
+                        return "An error occurred testing the database service connection.\n\nThe database was already built in this attempt. Running the wizard again also repeats the build.";
+                }
+            }
+
+            return "An error occurred setting up your database.";
+        }
     }
 }
